Retiring a finished step can remove the wrong one. The dispatcher peeks at the next wait state and runs it. The handler often queues follow-up steps on the level above, and only then is the step retired. Retiring scans from the top again, so it removes the new follow-up instead of the step that actually ran. That step then runs twice and the follow-up is lost. Retiring should remove the item that was last handed out, even if higher levels gained items in between. When nothing was peeked, it should keep working as it does today.

Today GetNextWsa and MoveFirstItemToCompleted are linked only by running the same loop. Each starts at NUM_QUEUES - 1, walks down to level 0, and stops at the first list with GetCount() > 0. GetNextWsa returns that list's GetFirstItem() without removing it. MoveFirstItemToCompleted hands the same level to the list's own MoveFirstItemToCompleted. The file header admits the weak point. The two agree only "if nothing was added in between".

In this program something usually is added in between. The dispatcher calls GetNextWsa, stores the state in Utility.mState and runs the matching handler. Handlers such as the air-burst and spy code compute GetSubQueueNumber(aCurQueue), which is the level just above the current one. They then call AddQueue or ClearQueue plus AddQueue on that level. The step is retired afterwards through MoveFirstItemToCompleted. By that time the highest non-empty level is the new sub-level, so the scan retires the follow-up the handler just queued.

Here is a concrete case. Level 1 holds a single item A, and everything else is empty. GetNextWsa walks down from 9, finds level 1 and returns A. A's handler adds B to level 2. Under the present lines, MoveFirstItemToCompleted walks down from 9 and finds level 2 first, so it retires B. The next GetNextWsa sees level 2 empty and returns A again. A runs a second time and B never runs. Under the new lines, GetNextWsa also records level 1 and the object A. MoveFirstItemToCompleted sees that A is still first on level 1 and retires it there. The next GetNextWsa returns B from level 2, which is the order the priority scheme promises.

The fix is for the queue to remember what it last handed out. GetNextWsa keeps the item and the level index it came from in two private fields, mPeekedItem and mPeekedLevel. On the empty path, where it returns the OrdFin terminator, it clears them. MoveFirstItemToCompleted first checks whether that remembered item is still at the front of its level. If it is, it retires from that level. If it is not, or nothing is remembered, it falls back to the existing top-down loop. In every case it forgets the remembered item afterwards, so a later retirement without a fresh peek behaves exactly as before.

I check the item by reference against GetFirstItem() of the remembered level, not by trusting the level number alone. Between peek and retire a handler may call ClearQueue or ReplaceQueue, or Clear may run. Any of these can empty that level or put different items at its front. Retiring from the level blindly would then remove some unrelated item. With the reference check, a stale memory simply fails and we get today's behaviour. The lists only offer GetFirstItem, GetCount, AddState, Clear and MoveFirstItemToCompleted. "Is the peeked object still first" is therefore the strongest check I can make without touching WaitStateWithArgList. It is also enough, because AddState appends at the end and cannot push anything in front of the peeked item.

I considered a different approach: leave MoveFirstItemToCompleted alone and require callers to retire before running the handler. That moves the burden onto every dispatcher path and relies on ordering discipline the file cannot enforce. It also loses the peek-then-act pattern the dispatcher already uses. Another option is a new method that takes a level to retire from. That changes the public surface, and the dispatcher would need the level, which GetNextWsa does not return. Remembering the peek inside the queue keeps both public signatures unchanged. Every existing call still compiles and gets the same type back.

The behaviour stays the same wherever nothing was added between peek and retire. In that case the remembered level is the highest non-empty one and its first item is the peeked object. Retiring from it is exactly what the loop would have done. The same holds for a call to MoveFirstItemToCompleted with no preceding GetNextWsa: nothing is remembered, so the loop runs unchanged, and null still comes back when every level is empty. GetNextWsa still returns the same object or the same OrdFin terminator as before. Its only new effect is the private bookkeeping.

There are some edge cases. If GetNextWsa is called twice before a retire, as the dispatcher does in two places, the second call overwrites the memory. It is the item most recently shown that gets retired, which matches what the caller last acted on. If GetNextWsa reported OrdFin, the memory is cleared, so a retire right after falls into the loop. If items were added meanwhile, the loop retires the top one, just as now. If the same WaitStateWithArg object was queued on two levels, the reference check still points at the remembered level, which is the one it was shown from. mPeekedLevel is checked with IsValidQueueNumber before indexing, so the -1 "nothing remembered" value can never reach mQueueL.

The constructors need no change, because the fields start out empty on every new instance. Clear, ClearQueue and ReplaceQueue also need no explicit reset. If they remove the peeked item from the front of its level, the reference check fails on its own. If the same object is still at the front of the same level, retiring it is still correct. I keep the two helpers small and private at the end of the class, so nothing outside the queue can depend on them.

Some comments have to change with the code. The header currently says retirement matches the peek only if nothing was added in between, and that stops being true. The GetNextWsa summary should say it remembers what it returned. The MoveFirstItemToCompleted summary no longer describes only "the same top-down scan". It should explain the remembered item, the fallback, and the unchanged null return on an empty queue.

A test should pin down the case above. Put A on level 1, peek, add B on level 2 and retire. The retired item must be A, and the next peek must return B. A second test checks that peek then retire with no additions still retires the top item. A third checks that retire without a peek on a queue with items on levels 0 and 3 retires from level 3. Another should peek at A on level 1, call ClearQueue(1), add C on level 1 and retire. C must be retired through the fallback, and the stale A must be neither returned nor retired. Finally, retire on an empty queue must still return null, and peek must still return an item whose CurrentState is OrdFin.

@@ -1,8 +1,10 @@
 /*
  * Keeps pending wait states in ten numbered levels and always serves the highest-numbered
  * non-empty level first, so items added to a higher level come out ahead of lower ones. GetNextWsa
- * peeks at that item. MoveFirstItemToCompleted scans the same way, so it retires the item
- * GetNextWsa showed if nothing was added in between. GetSubQueueNumber, AddQueue and ReplaceQueue
+ * peeks at that item and remembers which level it came from. MoveFirstItemToCompleted retires that
+ * remembered item even if higher levels were filled in between, and falls back to the same
+ * top-down scan when nothing was peeked or the item has left the front of its level.
+ * GetSubQueueNumber, AddQueue and ReplaceQueue
  * open and fill higher levels; replacing or clearing a level also empties every level above it.
  * WaitStateWithArg is the queued item: a state, its own list of follow-up states and up to ten
  * untyped arguments.
@@ -25,6 +27,14 @@
         /// </summary>
         List<WaitStateWithArgList> mQueueL = new List<WaitStateWithArgList>();
 
+        /// <summary>
+        /// The item most recently returned by GetNextWsa and the level it was taken from, so that
+        /// MoveFirstItemToCompleted can retire that item even if higher levels were filled since.
+        /// A level of -1 means nothing is remembered.
+        /// </summary>
+        private WaitStateWithArg mPeekedItem = null;
+        private int mPeekedLevel = -1;
+
         private const int NUM_QUEUES = 10;
 
         public WaitStateQueue()
@@ -94,7 +104,8 @@
         }
 
         /// <summary>
-        /// Peeks at the front item of the highest-numbered non-empty level without removing it.
+        /// Peeks at the front item of the highest-numbered non-empty level without removing it,
+        /// and remembers that item and its level for MoveFirstItemToCompleted.
         /// When all levels are empty it returns OrdFin, which ends the chain.
         /// </summary>
         public WaitStateWithArg GetNextWsa()
@@ -105,20 +116,35 @@
 
                 if (null != whL && whL.GetCount() > 0)
                 {
-                    return whL.GetFirstItem();
+                    WaitStateWithArg first = whL.GetFirstItem();
+                    mPeekedItem = first;
+                    mPeekedLevel = ii;
+                    return first;
                 }
             }
 
             // All lists are empty: the chain ends here
+            ForgetPeekedItem();
             return new WaitStateWithArg(Utility.WaitState.OrdFin);
         }
 
         /// <summary>
-        /// Same top-down scan as GetNextWsa, with removal left to that level's list; unlike
-        /// GetNextWsa it returns null when every level is empty.
+        /// Retires the item GetNextWsa last returned, from the level it came from, even when
+        /// items have since been added to higher levels. If nothing was peeked, or that item is no
+        /// longer at the front of its level (for example after Clear, ClearQueue or ReplaceQueue),
+        /// it falls back to the same top-down scan as GetNextWsa. Removal is left to that level's
+        /// list; unlike GetNextWsa it returns null when every level is empty.
         /// </summary>
         public WaitStateWithArg MoveFirstItemToCompleted()
         {
+            if (IsPeekedItemStillFirst())
+            {
+                WaitStateWithArgList peekedL = mQueueL[mPeekedLevel];
+                ForgetPeekedItem();
+                return peekedL.MoveFirstItemToCompleted();
+            }
+
+            ForgetPeekedItem();
             for (int ii = NUM_QUEUES - 1; ii >= 0; ii--)
             {
                 WaitStateWithArgList whL = mQueueL[ii];
@@ -238,6 +264,32 @@
             }
 
             mQueueL[aQueueNum].AddState(waitStateWithArg);
+        }
+
+        /// <summary>
+        /// True when the item remembered by GetNextWsa is still the very same object at the front
+        /// of the level it was taken from.
+        /// </summary>
+        private bool IsPeekedItemStillFirst()
+        {
+            if (null == mPeekedItem || !IsValidQueueNumber(mPeekedLevel))
+            {
+                return false;
+            }
+
+            WaitStateWithArgList whL = mQueueL[mPeekedLevel];
+            if (null == whL || whL.GetCount() <= 0)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(whL.GetFirstItem(), mPeekedItem);
+        }
+
+        private void ForgetPeekedItem()
+        {
+            mPeekedItem = null;
+            mPeekedLevel = -1;
         }
 
     } //class WaitStateQueue
